When hard level 16 flips gravity, the hero falls upward with no speed limit. The cap on falling speed only stops values below minYspeed, so after a flip the upward speed grows for as long as the fall lasts. In mode 1 the capped value is worked out but never written back, so falling speed is not limited there either. This makes inverted falls faster than normal ones and lets a hero tunnel through thin ceilings. Falling speed should be capped in whichever direction gravity pulls, in every mode, without changing horizontal behaviour.

In state 1, FixedUpdate reads rb.velocity.y into myYspeed and lifts it to minYspeed when it is lower. Only then, and only outside mode 1, does it write the pair back as new Vector2(mySpeed, myYspeed). The floor only bites if minYspeed is negative, so it is probably a negative limit on downward speed: a terminal fall velocity for normal gravity.

downUp breaks that assumption. On hard level 16 it multiplies rb.gravityScale by -1 and mirrors the hero on y. The hero then falls up, its vertical speed is positive and rising, and a check of the form "below minYspeed" never fires. There is no jump on that level, since the FixedUpdate jump is skipped there. So every inverted fall accelerates without limit, while a normal fall on the same level tops out. Long inverted drops end much faster than the mirrored normal ones and can cross thin colliders in a single step.

The second gap is mode 1. There the velocity is deliberately left to the friction material that Start installs, so the whole write is skipped. The clamped myYspeed is computed and then thrown away. The header still promises a floor on vertical speed in state 1, and in mode 1 there is none.

I want the cap to follow gravity's direction. I'll move the clamp into a small private helper that takes a y speed and returns the limited one. When rb.gravityScale is below zero it caps the value at -minYspeed from above. Otherwise it keeps today's floor at minYspeed. Testing the sign of gravityScale is better than checking for hard level 16 again. The sign is what the physics actually obeys, and it also covers the flip-back case, where gravityScale returns to positive and the old floor applies at once. Hard levels seem to run with a gravityScale of 0.2, which flips to -0.2. Only the sign matters, so that works too. Mirroring with tr.localScale.y would also work, but it is a visual detail and could drift from the body's real gravity.

For mode 1 I only want to write y, and only when the clamp changed it. I'll write new Vector2(rb.velocity.x, myYspeed) in that case. The x velocity the friction material produced is kept as it is. A body that is not falling too fast is not touched at all, so mode 1 movement on flat ground behaves exactly as before. The branch outside mode 1 keeps rewriting x from mySpeed every step, as it does now.

Take minYspeed as -15 for an example. With normal gravity and a velocity y of -20, both today's code and the new code give -15. On hard level 16 after a flip, with a velocity y of 20, today's code leaves 20, and next step it is larger still. The new code gives 15. An inverted velocity of -5, meaning moving down against the flipped gravity, stays -5 under both. A mode 1 fall at -20 with x at 3 stays -20 today and keeps accelerating. Afterwards it becomes (3, -15).

blockMe still uses myYspeed, which now holds the direction-aware value, so a block during an inverted fall keeps a sane vertical speed. State 2 returns before any of this, and goToFinish sets gravityScale to 0, so the zero case never reaches the helper in practice. If it did, it would take the normal floor branch, which is harmless. The replay stream is not touched. Steps are still recorded by the same flags at the same points, so recorded runs keep their format.

Several comments become false and need mending. The class header talks of a floor on vertical speed. The FixedUpdate comment says the speed never drops below minYspeed and implies nothing is written in mode 1. The Start comment says FixedUpdate leaves velocity unset in mode 1. The downUp summary should say that the fall cap follows the flip. A test should flip gravity on hard level 16 and run until the fall settles, then assert that velocity.y never exceeds -minYspeed. Another should check that a long drop in mode 1 stays at or above minYspeed while velocity.x is untouched. The existing normal-gravity assertions on gravityScale and jump speed should keep passing.

@@ -3,8 +3,8 @@
  * horizontal speed or ask for a jump. Each press raises a flag, and the next physics step records
  * it as a step code with its time since start through GameScr's move writer for this id. Codes: 1
  * left down, 2 left up, 3 right down, 4 right up, 5 jump. In state 1 FixedUpdate applies the
- * ground check, the jump, a floor on vertical speed and the chosen speed to the Rigidbody2D. State
- * 2 glides the hero to a finish point and destroys it.
+ * ground check, the jump, a cap on fall speed in the direction gravity pulls and the chosen speed
+ * to the Rigidbody2D. State 2 glides the hero to a finish point and destroys it.
  */
 using UnityEngine;
 
@@ -64,7 +64,7 @@
 
     void Start() {
         // Mode 1 gives the collider a new material with friction 0.35; FixedUpdate also leaves the
-        // velocity unset in that mode.
+        // x velocity to that material in that mode and only writes back a capped fall speed.
         if (GameScr.instance.mode == 1) {
             GetComponent<BoxCollider2D>().sharedMaterial = new PhysicsMaterial2D
             {
@@ -126,13 +126,30 @@
             }
             addNewStep(5);
         }
-        // The vertical speed never drops below minYspeed. Outside mode 1, x velocity is rewritten
-        // from mySpeed every step, so any other x push lasts only one step.
-        myYspeed = rb.velocity.y;
-        if (myYspeed < minYspeed) { myYspeed = minYspeed; };
+        // The fall speed is capped at minYspeed in the direction gravity pulls, so with gravity
+        // flipped the cap applies to upward speed. Outside mode 1, x velocity is rewritten from
+        // mySpeed every step, so any other x push lasts only one step; in mode 1 x is left to the
+        // physics material and only a capped y is written back.
+        myYspeed = limitFallSpeed(rb.velocity.y);
         if (GameScr.instance.mode != 1) {
             rb.velocity = new Vector2(mySpeed, myYspeed);
-        }
+        } else if (myYspeed != rb.velocity.y) {
+            rb.velocity = new Vector2(rb.velocity.x, myYspeed);
+        }
+    }
+
+    /// <summary>
+    /// Caps the speed of falling in the direction gravity pulls. With normal gravity the speed
+    /// never drops below minYspeed; with gravityScale below zero the hero falls upward, so the
+    /// speed never rises above -minYspeed instead.
+    /// </summary>
+    float limitFallSpeed(float ySpeed) {
+        if (rb.gravityScale < 0) {
+            if (ySpeed > -minYspeed) { ySpeed = -minYspeed; };
+            return ySpeed;
+        }
+        if (ySpeed < minYspeed) { ySpeed = minYspeed; };
+        return ySpeed;
     }
 
     /// <summary>
@@ -237,8 +254,9 @@
     }
     /// <summary>
     /// On hard level 16, W flips gravity instead of jumping, for example a gravityScale of 1
-    /// becomes -1 and the hero's y scale becomes -1. The step 5 flag is still raised there, but no
-    /// source line is written.
+    /// becomes -1 and the hero's y scale becomes -1. The fall speed cap in FixedUpdate follows the
+    /// flip, so upward falls are limited like downward ones. The step 5 flag is still raised
+    /// there, but no source line is written.
     /// </summary>
     public override void downUp() {
         if (state != 1) {
